Waiting on a list of worker threads really tracks one thread at a time. A worker that has ended stays in the caller's list while an earlier one still runs. The timed wait can overrun its limit, can return false although every thread has ended, and is thrown off by system clock changes. After an abort, each stuck thread gets the whole join timeout in turn, so the delay grows with their number. Ended threads should leave the list wherever they stand, and each time limit should cover the whole list. Cancellation should behave as it does now.

Both JoinAll overloads take the first thread in the list, test it with Join(0), remove it if it has ended, and otherwise wait 0x1f4 ms, which is 500, on the token's wait handle. Nothing behind the head is examined until the head is gone. If the list holds A, which runs for ten minutes, and B, which ends after one second, B stays in the list for the full ten minutes. A caller that gets false or a cancellation exception in between is left with a list that mixes running and finished workers.

The untimed overload still returns at about the right moment, because it needs every thread to end anyway and passes over finished heads without waiting. Its fault is only the stale list. The timed overload has worse trouble, since its answer depends on when the limit is compared with the clock, and that comparison comes before any thread is tested.

Take a limit of 700 ms and one thread that ends at 600 ms. Today the first pass finds it running and waits until about 500 ms, and the second pass does the same and waits until about 1000 ms. The third pass sees that more than 700 ms have gone and returns false without testing the thread. So the method answers some 300 ms late, and the answer is wrong as well. The security log collector treats false as a failure to finish, so a false negative here is not harmless.

I want the second wait in that example to last only the 200 ms that remain, and the pass that finds the limit exceeded to look at the threads once more before answering. The thread that ended at 600 ms is then removed at about 700 ms, the list is empty, and the method returns true. If the thread is still running at that point, the result is false, now close to the limit instead of up to half a second beyond it.

Order matters in that last pass. At present an exceeded limit wins over cancellation: the method returns false without consulting the token. Before the limit, a cancel throws even if the remaining threads happen to have ended. I keep both rules by working out whether the limit has expired first, calling ThrowIfCancellationRequested only when it has not, and sweeping the list after that. Sweeping before the cancellation check would be shorter, but it would turn some cancellations into a normal return, and nobody asks for that.

The elapsed time comes from subtracting two DateTime.Now values. That is local wall-clock time, so a daylight saving shift or a manual correction can end the wait an hour early or stretch it by an hour. A Stopwatch measures the interval itself and costs one extra using. Since the remaining time has to be computed anyway, I would rather not build that on the wall clock.

The sweep belongs in one small helper used by both overloads. I walk the list from the end and use RemoveAt, so removal does not disturb the indexes still to be visited and the surviving threads keep their order. List.RemoveAll would look neater, but Join can throw, and an exception from its predicate partway through compaction could leave the caller's list in a muddled state. The backward loop leaves a well-formed list if that happens.

The sweep does bring one thing forward. Join throws ThreadStateException for a thread that was never started, and testing the entire list reaches such a thread in the first pass instead of when it becomes the head. The callers probably start all their workers before they wait, but that still has to be checked. I do not want to skip unstarted threads silently, because a list containing one would then never empty and the untimed overload would wait until cancelled.

AbortAll has the same one-at-a-time habit in its final loop: every thread gets a fresh joinTimeout. With a timeout of one minute and three threads that ignore the abort, the loop takes three minutes. The threads unwind concurrently, though, so by the time the second is joined it has already had a minute. Sharing one budget brings the total to about one minute, and a thread that unwinds within it is still joined successfully wherever it sits in the list.

I start that stopwatch after the abort calls, directly before the join loop. Thread.Abort can itself block for a while, and time spent there should not be taken from the threads' chance to finish. Once the budget is used up, the remaining threads are joined with zero, which still recognises those that have ended. The trace text speaks of the time limit joinTimeout, and that stays accurate, arguably more so than before. The cost is that a late thread no longer gains extra time from stuck ones ahead of it.

The remaining-time calculation needs care at its edges. It must not go below zero, because Join rejects most negative values and treats minus one millisecond as infinite. For the same reason I pass a negative limit through untouched, so an infinite joinTimeout still waits forever and an invalid one still ends in the existing catch. In the timed JoinAll a negative limit counts as expired at once, as it does now, so it never gets as far as the wait. There I round the remainder up to a whole millisecond, so the loop does not spin on zero-length waits just before the limit.

Tests should pin down the list as much as the return value: with a blocked thread first and a finished one second, a short timed wait returns false and leaves only the blocked thread. The 700 ms case should return true, a cancel before the limit should throw, and a cancelled token with an expired limit and a live thread should still give false. For the abort path, several threads that hold out in a finally block should cost roughly one timeout in total. The header comment describes head-only polling and a timeout per thread, so it has to change along with the behaviour.

@@ -1,64 +1,88 @@
 /*
  * Waits for, or forcibly stops, a list of worker threads. The JoinAll overloads poll instead of
- * blocking: each pass checks cancellation and tests whether the first thread in the list has
- * ended, removing it if so. Otherwise the pass waits up to 500 ms on the token's wait handle, so a
+ * blocking: each pass checks cancellation and removes every thread that has ended, wherever it
+ * stands in the list. If any are left, the pass waits up to 500 ms on the token's wait handle, so a
  * cancel wakes it early. They empty the caller's list as threads end, and a cancel surfaces as the
- * exception from ThrowIfCancellationRequested. AbortAll works in three passes: it finds live
- * threads, aborts them, then joins each with a timeout, logging rather than throwing on failure.
+ * exception from ThrowIfCancellationRequested. The timed overload never waits past its limit and
+ * looks at the threads once more before it gives up. AbortAll works in three passes: it finds live
+ * threads, aborts them, then joins them all within one shared timeout, logging rather than throwing
+ * on failure.
  */
 namespace SCMLib.Impl
 {
     using Ellavan.WSA.Common;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
     internal static class ThreadHelper
     {
+        // The longest a single pass waits before the threads are looked at again.
+        private const int PollIntervalMs = 500;
+
         public static void JoinAll(List<Thread> list, ICancellationToken cacheCancellation)
         {
             while (list.Any<Thread>())
             {
                 cacheCancellation.ThrowIfCancellationRequested();
-                Thread thread = list.First<Thread>();
-                // Only the head of the list is checked, so a later thread that has already ended
-                // is removed only once every thread before it has ended too.
-                if (thread.Join(0))
+                RemoveEnded(list);
+                if (list.Any<Thread>())
                 {
-                    list.Remove(thread);
-                }
-                else
-                {
-                    cacheCancellation.WaitHandle.WaitOne(0x1f4);
+                    cacheCancellation.WaitHandle.WaitOne(PollIntervalMs);
                 }
             }
         }
 
         public static bool JoinAll(List<Thread> list, ICancellationToken cancelationToken, TimeSpan timeLimit)
         {
-            DateTime now = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             while (list.Any<Thread>())
             {
-                // The time check comes before the cancellation check, so once the limit has passed
-                // the method returns false even if cancellation was also requested; threads not
-                // yet joined stay in the list.
-                if ((DateTime.Now - now) > timeLimit)
+                // Once the limit has passed, cancellation is no longer checked: the last pass only
+                // settles the result. Threads that are still running stay in the list.
+                bool expired = watch.Elapsed > timeLimit;
+                if (!expired)
                 {
-                    return false;
+                    cancelationToken.ThrowIfCancellationRequested();
                 }
-                cancelationToken.ThrowIfCancellationRequested();
-                Thread thread = list.First<Thread>();
-                if (thread.Join(0))
+                RemoveEnded(list);
+                if (list.Any<Thread>())
                 {
-                    list.Remove(thread);
-                }
-                else
-                {
-                    cancelationToken.WaitHandle.WaitOne(0x1f4);
+                    if (expired)
+                    {
+                        return false;
+                    }
+                    // Rounded up, so that the loop does not spin during the last millisecond.
+                    double remainingMs = GetRemaining(timeLimit, watch).TotalMilliseconds;
+                    cancelationToken.WaitHandle.WaitOne((int)Math.Ceiling(Math.Min(PollIntervalMs, remainingMs)));
                 }
             }
             return true;
+        }
+
+        private static void RemoveEnded(List<Thread> list)
+        {
+            // Backwards, so that a removal does not shift the threads still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Join(0))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        private static TimeSpan GetRemaining(TimeSpan limit, Stopwatch watch)
+        {
+            // A negative limit is passed on as it is, so an infinite timeout stays infinite.
+            if (limit < TimeSpan.Zero)
+            {
+                return limit;
+            }
+            TimeSpan remaining = limit - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static void AbortAll(List<Thread> list, string reason, TimeSpan joinTimeout)
@@ -84,13 +108,16 @@
                     Tracer.TraceInfo($"Exception in thread.Abort, thread id: {thread3.ManagedThreadId}; exception = {exception}");
                 }
             }
+            // The threads unwind at the same time, so they share one timeout. It starts only now
+            // because Abort itself may block.
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (Thread thread5 in source)
             {
                 try
                 {
                     // A false result is only logged; the method does not report which threads
                     // outlived the abort.
-                    if (!thread5.Join(joinTimeout))
+                    if (!thread5.Join(GetRemaining(joinTimeout, watch)))
                     {
                         Tracer.TraceInfo(Tracer.Level.Level50, $"thread.Join = false after Thread.Abort within {joinTimeout} time limit, thread id: {thread5.ManagedThreadId}; ");
                     }
